In the weighing record report, red text should mark the column named by a row's EPN and every column to its right. Today that depends on caption text, so a column left of the EPN column also turns red when its caption is contained in a later one, such as "CB1" beside "CB10". The total column turns red only if its translated heading matches the table's caption.

Mark exactly the right columns, whatever the captions or language, including the total when it lies to the right. An EPN matching no column should still mark everything. EPN cells in the supplied table need not hold captions afterwards.

The colouring is spread over two spots that communicate through a string. On load, each non-blank EPN value, which names a column, is replaced by the captions of that column and of every column after it, joined with commas behind a leading space. Later, SetRdlcColumn gives each data cell a Color expression that looks for the cell's header text in that string and picks Red when IndexOf returns more than 0.

The weakness is that the search is a plain substring search over display text. Nothing in the expression asks for a whole entry, only for the characters of the header somewhere after position 0. Material captions often share a stem and differ in a trailing digit, so one caption being contained in another is an ordinary situation.

Take three neighbouring material columns captioned CB1, CB10 and S, followed by Total, and a row whose EPN names the CB10 column. The present loop turns that EPN into " CB10,S,Total,". The CB1 cell then evaluates IndexOf("CB1"), gets 1, and turns red although it sits to the left of the column EPN points at. Anyone reading the report sees the marked range begin one column too early.

The total column has a second form of the same problem. Its report heading comes from GetLangName("Total", "合计"), while the list on the row holds the table column's Caption. If the caption is "Total" and the heading reads "合计", IndexOf gives -1 and the cell stays black even when the column lies to the right of the EPN column. If the heading happens to read "Total", the same data produces red. The marking therefore depends on the display language, which it should not.

The smallest repair would be to put commas around the caption on both sides of the comparison. That cures CB1 against CB10, but it leaves the total dependent on a translation, it still marks both columns when two share a caption, and a caption that itself contains a comma can look like a separate entry. Captions are meant for people, and I would rather not use them as keys at all.

A better key already exists. Every column from index 5 on, except Total, receives a unique random letter code through GetColName(4), and that code is what SetRdlcColumn gets as colName for a material. Total keeps its literal name on both sides. If the EPN list holds these report names, the data cell can look for its own colName, and neither caption nor translation plays any part.

The order of work in Load has to change for that. EPN values refer to columns by their original names, so they must be resolved before the columns are renamed, yet the list needs the new names, which are currently drawn in the same loop that assigns them. I split the steps: the existing loop fills colTitle and colNames only, MarkEpnColumns then rewrites the EPN cells, and a short loop afterwards applies the names from colNames. Keeping the EPN access ahead of the renaming also means the "EPN" column is looked up while every column still has the name it arrived with, exactly as now.

MarkEpnColumns builds two parallel lists, the original names and the names used in the report, where a column without an entry in colNames keeps its own. For each non-blank EPN it finds the position in the first list and joins the second list from there on. The joined text also starts and ends with the separator, so every entry, including the first and the last, is enclosed on both sides and can be matched as a whole.

Running the same row through the new lines, suppose the three materials are given the codes qwer, asdf and tyui. EPN becomes ",asdf,tyui,Total,". The CB1 cell searches for ",qwer,", gets -1 and stays black. The CB10 cell finds ",asdf," at 0, the S cell finds ",tyui," at 5 and the total finds ",Total," at 10, so all three are red regardless of what their headings say.

That first hit at 0 is why the comparison must become >= 0. The old leading space existed to push a real match to 1 or later; now the separator belongs to the search term and a match at the very start is legitimate. Leaving the old bound would lose the EPN column itself, the most important cell of the range. I put the separator in a single constant, since the row text and the expression have to agree on it.

Some behaviour I deliberately keep. An EPN that matches no column falls back to position 0 today and lists everything, so every caption counts as marked; Math.Max on the result of IndexOf keeps that, because List.IndexOf returns -1 for a miss. Whether an unknown EPN ought to mark nothing instead is a separate question about the data, and I don't want to settle it silently here. Null and blank EPN cells are skipped as before, so they reach the expression with the same content they have today.

The expression no longer refers to ReportItems, so the header textbox is no longer needed for colouring. Its name still needs the "T" suffix, because the data textbox takes the plain colName and the two must differ. The comments that explain the header reference, the caption list and the position rule all become false, so they have to be rewritten, along with the summary at the top of the file.

The one effect outside the report is on the supplied table. Its EPN cells are already overwritten in place when the form loads, and they will now hold codes rather than captions. frm_Rpt_WeighingRecord passes its table straight into the constructor, so it is worth checking that nothing there reads EPN back as display text after the report opens; that is probably not the case, since the original value is already lost today. It should also be checked that the template doesn't print the EPN field itself; the report parameters carry no label for it, so I expect it is used only for the colour.

A test should use captions where one contains another and let EPN name the longer one, then assert that after loading the EPN cell starts with the separator and the code now carried by that column and doesn't contain the code of the column to its left. A second case should confirm that Total is in the list when it sits to the right, with a caption different from its heading. Further cases worth pinning down are an EPN naming the last column, which yields a single enclosed entry, an unknown EPN, which lists every column, and a blank EPN, which stays untouched. Since the codes are random, the assertions should read them from the table's column names after loading rather than expect fixed text.

@@ -1,8 +1,9 @@
 /*
  * Shows weighing records in a local RDLC report whose material columns are added to the template
- * at run time. On load, the form rewrites each row's EPN value into a list of column captions and
- * records every column's caption. It renames each column from the sixth on, except Total, to a
- * unique random letter code, and formats WeighTime. ModifyRdlc then loads WeighingRecord.rdlc and,
+ * at run time. On load, the form records every column's caption and draws a unique random letter
+ * code for each column from the sixth on, except Total. It rewrites each row's EPN value into the
+ * list of report column names to be marked red, renames the columns to their codes, and formats
+ * WeighTime. ModifyRdlc then loads WeighingRecord.rdlc and,
  * through SetRdlcColumn, adds a field, a column, a header cell and a data cell for each material.
  * It reads the maps filled on load, so those maps must be complete before it runs. The edited XML
  * is serialized to a stream and handed to the viewer together with localized title and label
@@ -54,6 +55,11 @@
         /// </summary>
         List<String> randNameLsit = new List<string>();
         /// <summary>
+        /// Encloses every column name in a rewritten EPN value. MarkEpnColumns writes it and the
+        /// colour expression built in SetRdlcColumn searches for it, so both must use this one.
+        /// </summary>
+        const string EpnSeparator = ",";
+        /// <summary>
         /// One generator for all GetColName calls on this form instance, so names drawn within the
         /// same clock tick still differ.
         /// </summary>
@@ -85,38 +91,10 @@
             // Twelve-digit timestamp that is appended to the report's display name below.
             var version = DateTime.Now.ToString("yyMMddHHmmss");
 
-            // Turns EPN from a column name into the captions of that column and of every column
-            // after it. Example: with captions ..., B, C, D and EPN naming B's column, EPN becomes
-            // " B,C,D,". If no column name matches, index stays 0 and every caption is listed. The
-            // leading space keeps any real caption match at position 1 or later, which the colour
-            // expression built in SetRdlcColumn relies on because it tests IndexOf > 0.
-            for (int i = 0; i < dtWeighing.Rows.Count; i++)
-            {
-                if (dtWeighing.Rows[i]["EPN"] != null && !string.IsNullOrWhiteSpace(dtWeighing.Rows[i]["EPN"].ToString()))
-                {
-                    int index = 0;
-                    for (int j = 0; j < dtWeighing.Columns.Count; j++)
-                    {
-                        if (dtWeighing.Columns[j].ColumnName == dtWeighing.Rows[i]["EPN"].ToString())
-                        {
-                            index = j;
-                            break;
-                        }
-                    }
-                    string name = " ";
-                    for (int j = index; j < dtWeighing.Columns.Count; j++)
-                    {
-                        name = name + dtWeighing.Columns[j].Caption + ",";
-                    }
-                    dtWeighing.Rows[i]["EPN"] = name;
-                }
-            }
-
-
             // Captions are recorded for every column, but only columns from index 5 on, other than
             // Total, get a random four-letter name. Total keeps its name because ModifyRdlc adds
             // its report column under the literal name Total. colNames keeps the original-to-new
-            // name pairs for ModifyRdlc.
+            // name pairs for MarkEpnColumns, the renaming below and ModifyRdlc.
             for (int i = 0; i < dtWeighing.Columns.Count; i++)
             {
                 colTitle.Add(dtWeighing.Columns[i].ColumnName, dtWeighing.Columns[i].Caption);
@@ -124,7 +102,19 @@
                 {
                     string colName = GetColName(4);
                     colNames.Add(dtWeighing.Columns[i].ColumnName, colName);
-                    dtWeighing.Columns[i].ColumnName = colName;
+                }
+            }
+
+            // EPN values name columns by their original names, so they are resolved after the new
+            // names are drawn but before any column is renamed.
+            MarkEpnColumns();
+
+            for (int i = 0; i < dtWeighing.Columns.Count; i++)
+            {
+                string newName;
+                if (colNames.TryGetValue(dtWeighing.Columns[i].ColumnName, out newName))
+                {
+                    dtWeighing.Columns[i].ColumnName = newName;
                 }
             }
             // WeighTime becomes text cut to minutes in yyyy-MM-dd HH:mm form. Null or empty cells
@@ -140,7 +130,7 @@
                     }
                 }
             }
-            // Must run after the renaming above, since it reads colTitle and colNames.
+            // Reads colTitle and colNames, so both maps must be complete by now.
             XmlDocument xmlDoc = ModifyRdlc(dtColumn);
             // The stream is disposed once the definition has been loaded. The data source name
             // WeighingRecord has to match the dataset name in the template.
@@ -168,6 +158,30 @@
         }
 
         /// <summary>
+        /// 将EPN改写为需要标红的展示列名
+        /// </summary>
+        void MarkEpnColumns()
+        {
+            // Turns EPN from an original column name into the report names of that column and of
+            // every column after it, each enclosed in separators. Example: with report names ...,
+            // abcd, efgh, Total and EPN naming the column behind abcd, EPN becomes
+            // ",abcd,efgh,Total,". If no column name matches, every column is listed. Null or
+            // blank cells are left as they are.
+            List<string> originalNames = dtWeighing.Columns.Cast<DataColumn>().Select(s => s.ColumnName).ToList();
+            List<string> reportNames = originalNames.Select(s => colNames.ContainsKey(s) ? colNames[s] : s).ToList();
+
+            for (int i = 0; i < dtWeighing.Rows.Count; i++)
+            {
+                string epn = dtWeighing.Rows[i]["EPN"].ToString();
+                if (!string.IsNullOrWhiteSpace(epn))
+                {
+                    int index = Math.Max(originalNames.IndexOf(epn), 0);
+                    dtWeighing.Rows[i]["EPN"] = EpnSeparator + string.Join(EpnSeparator, reportNames.Skip(index)) + EpnSeparator;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取语言对应的名称
         /// </summary>
         /// <param name="controlName"></param>
@@ -283,7 +297,7 @@
 
             // First row, the header. Its cells sit in the row's second child, and each cell's
             // first child holds the textbox. The cloned textbox is named colName + "T" and shows
-            // colTitle, which lets the data cell below refer to it through ReportItems.
+            // colTitle; the suffix keeps its name apart from the data cell's textbox below.
             XmlNodeList nodlist3 = xmlDoc.GetElementsByTagName("TablixRows");
             XmlNode tablixRowsNode = nodlist3.Item(0).FirstChild.ChildNodes[1];
             XmlNode newElem = tablixRowsNode.FirstChild.CloneNode(true);
@@ -309,11 +323,13 @@
             XmlNode paraDocNameNew1 = tablixCellNew1.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "Paragraphs").FirstOrDefault();
             paraDocNameNew1.FirstChild.FirstChild.FirstChild.FirstChild.InnerText = string.Format("=Fields!{0}.Value", colName);
 
-            // Text turns red when this column's header caption appears in the row's EPN list at
-            // position 1 or later, which marks the EPN column and the columns to its right. The
-            // Color element goes into the second child of the text run, its Style.
+            // Text turns red when the row's EPN list, written by MarkEpnColumns, holds colName as a
+            // whole entry, which marks the EPN column and the columns to its right. The first entry
+            // is found at position 0, hence >= 0. Captions play no part, so similar or translated
+            // headings cannot change the marking. The Color element goes into the second child of
+            // the text run, its Style.
             XmlElement styleElementColor = xmlDoc.CreateElement("Color", xmlDoc.DocumentElement.NamespaceURI);
-            styleElementColor.InnerText = string.Format("=IIf(Fields!EPN.Value.IndexOf(ReportItems!{0}.Value) > 0, \"Red\", \"Black\")", (colName + "T"));
+            styleElementColor.InnerText = string.Format("=IIf(Fields!EPN.Value.IndexOf(\"{0}\") >= 0, \"Red\", \"Black\")", EpnSeparator + colName + EpnSeparator);
             paraDocNameNew1.FirstChild.FirstChild.FirstChild.ChildNodes[1].AppendChild(styleElementColor);
 
             DefaultName = tablixCellNew1.ChildNodes.Cast<XmlNode>().Where(item => item.Name == "rd:DefaultName").FirstOrDefault().InnerText = colName;
